When a new print name is added and only one language is still free for the withholding title, the user must still open the language list and pick that single entry. The form should start with that language already selected, so only the text needs typing.

For a new entry, SafeLoad builds a filter for languageBindingSource that removes the languages the title already uses, and it stops there. The filter narrows what the lookup offers but selects nothing. When one language remains, the choice is already made, yet the user still has to make it by hand. As OnValidate requires both fields, skipping that step ends in a refused input.

I put the selection at the end of the new-entry branch, after the filter is in place, so that languageBindingSource.Count reflects what the user can really choose. The call sits outside the inner condition because a title without any print names can also have just one language available, and no filter is set then. I write the value to the current row of withholdingTitlePrintNameBindingSource instead of assigning languageLookUpEdit.EditValue, because the row is what gets committed. Changing a DataRowView during an edit does not refresh bound controls by itself, so ResetCurrentItem follows the assignment.

Suppose the languages are "en", "de" and "hu", and the title already has "en" and "de". The filter becomes "Id NOT IN ('en','de')" and leaves one row. Today the new row still has no language at that point; with the change its LanguageId is "hu" and the lookup shows it. If only "en" is used, "de" and "hu" both remain, Count is 2, and nothing is preselected. With no language left, Count is 0 and the form also opens as before.

The current row must be the blank one, so I check that its LanguageId is empty before writing; an existing print name must never have its language replaced. A test should pin down the cases with zero, one and two free languages, and the single-language case without a filter. The preselected value is a pending edit on the row, just like a manual choice, so cancelling probably behaves as it does after picking a language, but that should be checked in the calling dialog.

@@ -4,7 +4,8 @@
  * a blank row for the title to the caller's data set, and the form binds to that data set rather
  * than the one the designer creates. SafeLoad filters the print-name rows to the current title and
  * moves to the edited language. For a new entry it also hides languages already used by this
- * title. OnValidate requires both fields and then commits the bound edit.
+ * title, and preselects the language when only one is left. OnValidate requires both fields and
+ * then commits the bound edit.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,23 @@
 					filter += "')";
 					languageBindingSource.Filter = filter.Replace("(','", @"('");
 				}
+				PreselectOnlyFreeLanguage();
+			}
+		}
+
+		/// <summary>
+		/// Selects the language of the new print name when exactly one language is left to choose.
+		/// A current row that already has a language is left alone.
+		/// </summary>
+		private void PreselectOnlyFreeLanguage()
+		{
+			String columnName = withholdingTitleDataSet.WithholdingTitlePrintName.LanguageIdColumn.ColumnName;
+			DataRowView printName = withholdingTitlePrintNameBindingSource.Current as DataRowView;
+			if (languageBindingSource.Count == 1 && printName != null && String.IsNullOrEmpty(printName[columnName] as String))
+			{
+				printName[columnName] = ((DataRowView)languageBindingSource[0])["Id"];
+				// The row view does not notify the bound editors until the edit ends.
+				withholdingTitlePrintNameBindingSource.ResetCurrentItem();
 			}
 		}
 
